The off-screen quest arrow always sits right on the edge of the window, where it can cover or be covered by whatever the interface keeps there. UI code should be able to ask for a gap, set separately for the sides and for the top and bottom, that grows with the interface scale. Without one, placement stays as it is, and an oversized gap must never break it.

In LateUpdate the arrow is pushed out to a rectangle whose half-extents are simply DarzaWindow.Height and DarzaWindow.Width times 0.5. Nothing in that computation can be influenced from outside, so the arrow's reach is always the full window. Both the desktop and the mobile UI create this indicator, and they probably keep different things along their borders, so one fixed gap chosen here would suit neither. What is needed is a value that the owner can set, with zero meaning today's placement.

The natural spot for it is the two half-extents themselves. The corner angle called top is derived from sh and sw, so if those shrink before the Atan call, the angle follows and still matches the corner of the smaller rectangle. Pulling the finished position back towards the centre would be the other way, but a fixed pull along the ray gives an uneven gap: near a corner it would be split between both axes. Shrinking the rectangle keeps the gap constant along each side, and lets the horizontal and vertical amounts differ.

The gap should follow the interface scale, because a distance that clears a bar at scale 1 is too short once everything is half as large again. I don't want to read Scale for this, since SetQuest animates it and the arrow would slide while it pops in. ScaleCache times ScaleFromOption is the settled value, and both UIs already apply the option scale as exactly that product, so the gap matches the size at which the arrow comes to rest.

Take an 800 × 600 window at scale 1 with a gap of 60 by 40. Today the half-extents are 400 and 300 and the corner angle is about 36.9°, whatever the owner would prefer. With the gap they become 340 and 260, and the angle about 37.4°, so a quest straight to the right puts the arrow at 340 from the centre instead of 400. At scale 1.5 the same setting takes off 90 and 60, leaving 310 and 240. With the default of zero, nothing is subtracted and the numbers are the present ones.

The awkward case is a gap larger than the window can hold. A horizontal 500 on that same window would make sw equal to -100, which turns the corner angle negative and makes the rectangle meaningless. I therefore limit each amount to half of its own half-extent, so 500 counts as 200 and sw stays at 200; a negative value counts as zero, so the arrow cannot be pushed out of the window. A test should pin the zero default, the 60 by 40 case at two scales, the oversized case, and that the gap holds still during the pop-in. The header comment and the ones beside the half-extents describe the plain window rectangle, so they need to mention the gap too.

@@ -4,7 +4,7 @@
  * SetQuest shows the arrow with a pop-in scale animation, and RemoveQuest hides it. Each
  * LateUpdate turns the arrow toward the quest and hides it when the quest's scene position lies
  * inside the scene. Otherwise it places the arrow where a ray at that angle leaves a rectangle of
- * half the window size.
+ * half the window size, shrunk by EdgeInset.
  */
 using System;
 using JalbeVia;
@@ -35,6 +35,13 @@
 	/// </summary>
 	public Vector3 ScaleCache;
 	public float ScaleFromOption = 1f;
+
+	/// <summary>
+	/// Gap kept between the arrow and the window's edges: X for the left and right sides, Y for
+	/// the top and bottom. It is given at scale 1 and multiplied by the arrow's settled scale, so
+	/// it grows with the UI. Zero, the default, puts the arrow right on the edge.
+	/// </summary>
+	public Vector2 EdgeInset;
 
 	public QuestIndicator(Vector2 sceneSize) : base(TextureManager.LocalTextures.UI, 
 		TextureManager.LocalSprites.Quest_Arrow) {
@@ -146,11 +153,20 @@
 
 		_distLabel.Text = ((int) dist).ToString("n0");
 
-		// Half-extents of the window, used as the rectangle the arrow is pushed out to.
+		// Half-extents of the window. Less the inset below, they form the rectangle the arrow is
+		// pushed out to.
 		float sh = DarzaWindow.Height * 0.5f;
 		float sw = DarzaWindow.Width * 0.5f;
 
-		// Angle from the horizontal to the window corner; 800 × 600 gives atan(300 / 400) ≈ 36.9°.
+		// The settled scale is used instead of Scale, so the gap holds still during the pop-in
+		// animation. Each inset is limited to half of its half-extent, which keeps the rectangle
+		// valid in small windows; for example, 500 on a width of 800 counts as 200.
+		float insetScale = ScaleCache.X * ScaleFromOption;
+		sh -= Math.Clamp(EdgeInset.Y * insetScale, 0f, sh * 0.5f);
+		sw -= Math.Clamp(EdgeInset.X * insetScale, 0f, sw * 0.5f);
+
+		// Angle from the horizontal to the rectangle's corner; 800 × 600 without an inset gives
+		// atan(300 / 400) ≈ 36.9°.
 		float top = (float) Math.Atan(sh / sw);
 
 		// Rotation is folded into 0–90° so one corner test covers all four quadrants; for example,
